The beam tests build every beam with the same 0.1 s frame step, so a component that ignored its own step and always ran at that pace would still pass. Let the beam helper build beams with a chosen frame step, while existing two-argument calls keep getting 0.1 s. Cover slower looping beams through their wrap back to the first texture, two beams with different steps running together, and a slower non-looping beam ending both ways. The tests should also notice a texture that changes too early. No existing check may be lost.

The helper takes only the frames and the loop flag, and it writes 0.1f into FrameStep itself. Every beam it hands out therefore has the same pace, and the checks that count frames are all counted against that one number. FrameStep is a setting of the component, but as far as these beams go it might as well be a constant. If the component had 0.1 s fixed inside it, or read the step from somewhere shared, the non-looping checks would come out exactly the same.

There is a second, smaller gap in the non-looping case. It runs seven frames and then expects the second texture. That proves the step has happened by then, but not that it waited. A beam that moved to its second texture on the second frame and stayed there would satisfy the same line. A check just short of the step closes that side, and it becomes more useful once the step can vary.

The natural place for the choice is the helper, because it sets the fields while the object is still inactive, before the component first runs. A test could assign FrameStep on the beam it gets back, since the beam is still inactive then, just as the non-looping test sets KeepLastFrameIfNotLoop. But each test would then have to override a value the helper has just chosen, and the pace would no longer be readable from the call that builds the beam. I prefer an optional third argument that defaults to 0.1f. The helper is internal, so other test classes probably call it too; a call with two arguments still compiles and still gets a 0.1 s step.

The frame counts need care. The simulated loop makes 0.1 s out of six frames, so a step of n tenths of a second is 6n frames. A timer that adds up float deltas can land one frame late, and one that restarts from zero after each step could carry that lateness on. I therefore keep the checks away from the exact boundaries: 5n frames is safely short of the first step, and 7n frames is safely past it without reaching the second at 12n.

Take a looping beam with a 0.2 s step. Under the present helper it cannot be asked for at all: the beam gets 0.1f, and one frame plus ten more would already have taken it past its first step at about six frames. With the step passed through, those eleven frames are still under the twelve it needs, so the first texture should be showing. Four more frames bring it to fifteen, past the step, and the second texture is expected.

The same beam then has to go all the way round. Two further stretches of fourteen frames bring the total to 29 and 43. The second step falls at about 24 frames and the third at about 36, so the expected textures are the third and then the first again. Even if every step came one frame late, they would fall at 26 and 39, still before the checks, and the fourth step is not due before 48. For 0.3 s the checks fall at 22, 43 and 64 frames against steps near 18, 36 and 54, which leaves similar room.

Running one beam at a time would not show a step that is shared between instances, for example one where the last beam built wins. So I also want two beams side by side, one at the default and one at 0.3 s, using the same textures. After eight frames the quick one should be on its second texture and the slow one still on its first. After twenty-two the quick one has made three steps and wrapped to the first, while the slow one has made its single step to the second. The two beams show different textures at both moments, so a common pace cannot pass.

For the non-looping case I would rather run the existing body at two steps than write a near copy of it. With 0.1 s the frame total is unchanged at 37, and the new check after five frames simply divides the first seven. With 0.2 s every stretch doubles: ten frames, then four, then sixty. That makes 74 frames, about 1.23 s, against two textures of 0.2 s each. The restoring beam should be back on the plain texture and the keeping one on the last, so both endings are covered at both paces. The visible effect is that this test is reported as two cases instead of one.

The comment there speaks of 37 frames and 0.1 s textures, which would be true of only one of the two cases, so it has to be reworded in terms of the step. The header describes how the helper builds a beam, and it should say that the step can be chosen and what it is otherwise.

What I am relying on is that the component reads FrameStep once it starts running and honours it for both kinds of beam. The helper already sets it at that point, so this is probably so, but the new cases still have to be run to confirm it. If one fails, that is a finding about the component, and the counts should not be relaxed to hide it. All existing assertions stay, and nothing outside the tests needs to change.

@@ -2,7 +2,8 @@
  * Drives beam components frame by frame to check texture frame animation, UV scrolling,
  * oscillation without a hit, the reset a list gives when it turns a beam back on, and how a
  * non-looping beam ends. The Beam helper builds its beam on an inactive object so every field is
- * set before the component first runs.
+ * set before the component first runs; a test can choose the frame step, which is 0.1 s otherwise.
+ * Looping and non-looping beams are both run at more than one step.
  */
 using System.Reflection;
 using UnityEngine;
@@ -11,13 +12,14 @@
 
 public class BeamTests
 {
-    internal static F3DBeamEx Beam(Texture[] frames, bool loop)
+    // frameStep is the time in seconds each texture stays on the beam.
+    internal static F3DBeamEx Beam(Texture[] frames, bool loop, float frameStep = 0.1f)
     {
         GameObject go = new GameObject("Beam");
         go.SetActive(false);
         F3DBeamEx beam = go.AddComponent<F3DBeamEx>();
         beam.BeamFrames = frames;
-        beam.FrameStep = 0.1f;
+        beam.FrameStep = frameStep;
         beam.FrameLoop = loop;
         beam.Oscillate = true;
         beam.OscillatePoints = 4;
@@ -70,13 +72,58 @@
         Assert.Same(frames[0], line.material.mainTexture);
     }
 
+    [Theory]
+    [InlineData(0.2f, 2)]
+    [InlineData(0.3f, 3)]
+    public void LoopingFramesKeepToTheStepTheyAreGiven(float frameStep, int tenths)
+    {
+        World.Fresh();
+        Texture[] frames = { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+        F3DBeamEx beam = Beam(frames, true, frameStep);
+        LineRenderer line = beam.GetComponent<LineRenderer>();
+        beam.gameObject.SetActive(true);
+        PlayerLoop.RunFrame();
+
+        // Six frames make 0.1 s, so five for each tenth of the step still fall short of it.
+        PlayerLoop.Run(5 * tenths);
+        Assert.Same(frames[0], line.material.mainTexture);
+        PlayerLoop.Run(2 * tenths);
+        Assert.Same(frames[1], line.material.mainTexture);
+        // Each further seven frames per tenth pass one more step, the last one wrapping round.
+        PlayerLoop.Run(7 * tenths);
+        Assert.Same(frames[2], line.material.mainTexture);
+        PlayerLoop.Run(7 * tenths);
+        Assert.Same(frames[0], line.material.mainTexture);
+    }
+
     [Fact]
-    public void NonLoopingFramesEndOnTheDefaultTextureOrKeepTheLast()
+    public void BeamsWithDifferentStepsRunSideBySide()
+    {
+        World.Fresh();
+        Texture[] frames = { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+        F3DBeamEx quick = Beam(frames, true), slow = Beam(frames, true, 0.3f);
+        quick.gameObject.SetActive(true);
+        slow.gameObject.SetActive(true);
+        PlayerLoop.RunFrame();
+
+        PlayerLoop.Run(7);
+        Assert.Same(frames[1], quick.GetComponent<LineRenderer>().material.mainTexture);
+        Assert.Same(frames[0], slow.GetComponent<LineRenderer>().material.mainTexture);
+        // By now the quick beam has made three steps and wrapped, the slow one has made one.
+        PlayerLoop.Run(14);
+        Assert.Same(frames[0], quick.GetComponent<LineRenderer>().material.mainTexture);
+        Assert.Same(frames[1], slow.GetComponent<LineRenderer>().material.mainTexture);
+    }
+
+    [Theory]
+    [InlineData(0.1f, 1)]
+    [InlineData(0.2f, 2)]
+    public void NonLoopingFramesEndOnTheDefaultTextureOrKeepTheLast(float frameStep, int tenths)
     {
         World.Fresh();
         Texture[] frames = { new Texture2D(1, 1), new Texture2D(1, 1) };
         Texture plain = new Texture2D(1, 1);
-        F3DBeamEx restoring = Beam(frames, false), keeping = Beam(frames, false);
+        F3DBeamEx restoring = Beam(frames, false, frameStep), keeping = Beam(frames, false, frameStep);
         keeping.KeepLastFrameIfNotLoop = true;
         foreach (F3DBeamEx beam in new[] { restoring, keeping })
         {
@@ -84,10 +131,13 @@
             beam.GetComponent<LineRenderer>().material.mainTexture = plain;
             beam.gameObject.SetActive(true);
         }
-        PlayerLoop.Run(7);
+        // Five frames for each tenth of the step fall short of it, seven pass it.
+        PlayerLoop.Run(5 * tenths);
+        Assert.Same(frames[0], restoring.GetComponent<LineRenderer>().material.mainTexture);
+        PlayerLoop.Run(2 * tenths);
         Assert.Same(frames[1], restoring.GetComponent<LineRenderer>().material.mainTexture);
-        PlayerLoop.Run(30);
-        // 37 frames (about 0.62 s) run past both 0.1 s frames: one beam goes back to the plain
+        PlayerLoop.Run(30 * tenths);
+        // 37 frames for each tenth (about six steps) run past both textures: one beam goes back to the plain
         // texture, the one with KeepLastFrameIfNotLoop stays on the last.
         Assert.Same(plain, restoring.GetComponent<LineRenderer>().material.mainTexture);
         Assert.Same(frames[1], keeping.GetComponent<LineRenderer>().material.mainTexture);
